The live course page holds the course's lives and the one that is shown, but it offers no way to move from one live to the one before or after it. A view has to work out the neighbour itself, and it is not even told when the set of lives is assigned. We want the page to step to the previous or next live, stopping at either end, and to report the shown live's place, the total, and whether each step is possible. Bindings must stay current when the lives or the selection change. Selecting a live directly keeps working.

The page already has the two pieces of state that this needs. Lives is the list and SelectedLive is the one on show. What is missing is the relation between them: nothing in the class says where the selected live stands in the list or what lies on either side. The only way to change the shown live is to assign SelectedLive with an object already in hand.

There is a second gap underneath. Lives is an auto-property with a protected setter, so assigning it raises nothing. A binding that read it while it was null keeps that null unless something else makes it read again. SelectedLive does better, because its setter compares, stores and calls OnPropertyChanged. Any count or position I derive from both would be wrong on screen as soon as the list is assigned after the view has bound.

So the work has two halves: make Lives report its own assignment, and add the derived state with the two steps on top. I give Lives a backing field and the same compare, store and notify shape that SelectedLive has. The setter stays protected and the type stays List, so a subclass that assigns it and code that reads it compile as before.

For the derived state I want one number that everything else rests on. SelectedLiveNumber is the place of the selected live counted from 1, which is IndexOf plus one. IndexOf gives -1 for something that is not in the list, so the number becomes 0 without a special branch. LiveCount sits beside it. Together they are what a view needs to show "2 of 3", which helps most in full screen, where the list itself is probably hidden.

The two questions about steps then become plain comparisons. There is a previous live when the number is greater than 1, and a next one when the number is less than the count. I compute all of this on read and store no index. A stored index would need correcting whenever the list or the selection moved, and it could disagree with SelectedLive, which callers can set freely.

Take three lives A, B and C with A selected. Today, assigning the list notifies nobody, and a view that wants B has to find A in the list and assign B itself. With the new members the number is 1, the count is 3, HasPreviousLive is false and HasNextLive is true. SelectNextLive reads Lives[1], which is B, and assigns it through SelectedLive. The number is then 2 and both steps are possible.

The offsets deserve care because the number counts from 1 and the list from 0. The number itself is already the index of the next live, so the forward step uses it unchanged. The backward step needs the number minus 2: from B, number 2, it reads Lives[0] and gets A. I put a short comment at both places, since either one looks like an off-by-one mistake at first glance.

At the ends I stop and do not wrap around. With C selected the number is 3 and the count is 3, so HasNextLive is false and SelectNextLive does nothing. Wrapping would make both flags true nearly always, and a viewer going forward would land back on the first live without noticing. Stopping also lets a view disable its button from the same flag that the method checks, so the two cannot disagree.

The other case to settle is a selection outside the list. Suppose B is selected and the subclass assigns a new list holding D and E. SelectedLive still holds B, because the Lives setter does not touch it, today or afterwards. The number is then 0 and the count 2, so there is no previous live, and stepping forward selects D. The same happens when nothing is selected yet. That seems the natural reading of "next" from nowhere, and I document it on HasNextLive.

I considered clearing or replacing the selection inside the Lives setter so that it always belongs to the list. I leave that alone. A subclass probably picks its own first live, possibly before it assigns the list, and a base class that overrides the choice would change what the page shows now. While Lives is null, the number and the count are both 0, both flags are false and both steps do nothing, so a view may bind before any lives exist.

Notification is where this can go quietly wrong. All of the four derived values except LiveCount depend on both properties, so both setters have to announce them. I gather that in OnLiveNavigationChanged and call it after each setter's own OnPropertyChanged. Selecting another live therefore raises SelectedLive first and then the four derived names, while assigning the same live again still raises nothing, because the existing comparison guards it.

The method is protected rather than private for a reason: List does not report additions or removals. A subclass that fills Lives in place after assigning it would leave the count stale on screen, though correct when read. It can call the method once it has finished. An observable collection would report such changes by itself, but it would change the declared type of a public property, and code that uses it as a List could stop compiling. Whether LiveUsCoursePageViewModel fills its list in place still has to be checked.

Two effects outside this class need a look. Bindings on Lives now refresh when the list is assigned, and a list control whose selected item is bound both ways may write its own selection back at that moment, so the order in which a subclass assigns the two matters a little more. Also, LiveUsCoursePageViewModel implements ILiveUsCoursePageViewModel, and a view that works through that interface will probably need the new members declared there. Neither blocks the change here.

A test can use a small subclass that assigns Lives. It should pin the number, count and flags at the first, middle and last live, and check that a step past either end leaves SelectedLive unchanged. It should cover a null list, an empty list, and a selection missing from the list, where next gives the first live and previous does nothing. It should also check that assigning a new list raises Lives and the four derived names, and that assigning the same list again raises nothing.

@@ -4,6 +4,8 @@
  * volume option and the course chat. Changing CurrentCourse calls OnCurrentCourseChanging while
  * the old course is still set, then OnCurrentCourseChanged, and only afterwards notifies bindings.
  * ChatArea stays null until SetChatArea runs.
+ * The page can also step to the live before or after the selected one. It tells bindings the place
+ * of the selected live among the lives and whether a step either way is possible.
  */
 using System.Collections.Generic;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -18,11 +20,13 @@
     /// <summary>
     /// Page of a live course: its lives, the one shown, and the course's chat. A subclass hears of
     /// the course changing through OnCurrentCourseChanging (old course still set) and
-    /// OnCurrentCourseChanged (new course set).
+    /// OnCurrentCourseChanged (new course set). The live shown can be moved one step at a time along
+    /// the lives, without wrapping around at the ends.
     /// </summary>
     internal abstract class AbstractCourseLivePageViewModel : BasePageViewModel
     {
         private LocalCourse _currentCourse;
+        private List<LiveViewModel> _lives;
         private LiveViewModel _selectedLive;
         private string _title;
         private bool _isFullScreen;
@@ -79,7 +83,19 @@
         /// <summary>
         /// Lives and SpeakerVolume are assigned only by a subclass and stay null until it does.
         /// </summary>
-        public List<LiveViewModel> Lives { get; protected set; }
+        public List<LiveViewModel> Lives
+        {
+            get { return _lives; }
+            protected set
+            {
+                if (_lives != value)
+                {
+                    _lives = value;
+                    OnPropertyChanged();
+                    OnLiveNavigationChanged();
+                }
+            }
+        }
 
         public LiveViewModel SelectedLive
         {
@@ -90,8 +106,36 @@
                 {
                     _selectedLive = value;
                     OnPropertyChanged();
-                }
-            }
+                    OnLiveNavigationChanged();
+                }
+            }
+        }
+
+        public int LiveCount
+        {
+            get { return Lives == null ? 0 : Lives.Count; }
+        }
+
+        /// <summary>
+        /// Place of the selected live, counted from 1. It is 0 when no live is selected or when the
+        /// selected one is not among Lives.
+        /// </summary>
+        public int SelectedLiveNumber
+        {
+            get { return Lives == null ? 0 : Lives.IndexOf(SelectedLive) + 1; }
+        }
+
+        public bool HasPreviousLive
+        {
+            get { return SelectedLiveNumber > 1; }
+        }
+
+        /// <summary>
+        /// Also true when there are lives but none of them is selected: the next one is the first.
+        /// </summary>
+        public bool HasNextLive
+        {
+            get { return SelectedLiveNumber < LiveCount; }
         }
 
         public RangeIntOptionViewModel SpeakerVolume { get; protected set; }
@@ -103,6 +147,30 @@
             TrainingManager = AppManager.Instance.GetManager<ITrainingManager>();
             PlatformManager = AppManager.Instance.GetManager<IPlatformManager>();
             UiManager = AppManager.Instance.GetManager<IUIManager>();
+        }
+
+        /// <summary>
+        /// Selects the live before the selected one, or does nothing when there is none.
+        /// </summary>
+        public void SelectPreviousLive()
+        {
+            if (HasPreviousLive)
+            {
+                // The number counts from 1, so the live before it is two lower as an index.
+                SelectedLive = Lives[SelectedLiveNumber - 2];
+            }
+        }
+
+        /// <summary>
+        /// Selects the live after the selected one, or does nothing when there is none.
+        /// </summary>
+        public void SelectNextLive()
+        {
+            if (HasNextLive)
+            {
+                // The number counts from 1, so it is already the index of the live after it.
+                SelectedLive = Lives[SelectedLiveNumber];
+            }
         }
 
         /// <summary>
@@ -119,6 +187,18 @@
             OnPropertyChanged(nameof(ChatArea));
         }
 
+        /// <summary>
+        /// Notifies bindings of all that depends on both Lives and SelectedLive. A list does not
+        /// report its own changes, so a subclass that adds or removes lives in place calls this.
+        /// </summary>
+        protected void OnLiveNavigationChanged()
+        {
+            OnPropertyChanged(nameof(LiveCount));
+            OnPropertyChanged(nameof(SelectedLiveNumber));
+            OnPropertyChanged(nameof(HasPreviousLive));
+            OnPropertyChanged(nameof(HasNextLive));
+        }
+
         protected virtual void OnCurrentCourseChanging()
         {
         }
